The joystick control has a ZoomEnabled property that is on by default, yet it does nothing: operators can pan and tilt from the control but have no way to zoom from it. Turning the mouse wheel over the joystick should zoom the camera in or out, faster the longer the wheel keeps turning and never beyond MaxSpeed. Zooming must end by itself shortly after the wheel rests, and at once when ZoomEnabled is switched off. While zooming is enabled the wheel should not also scroll the surrounding page; while disabled, the wheel must behave as it does now.

ZoomEnabled is registered as a dependency property with a default of true, and its changed callback reads the new value into a local and then does nothing with it. A host can bind to it, but neither setting has any effect. The container gets handlers for mouse down, up, move and lost capture, and none for the wheel. The event's own comment promises only pan and tilt commands plus the two stops on release. So the switch exists and the behaviour it should govern is missing.

The mouse wheel is the natural input. Both drag axes are already spoken for by pan and tilt, so a zoom gesture through dragging would need a modifier key or a mode, which is harder to discover. Buttons would need new template parts, and every host with its own template would have to supply them. The wheel needs only one more subscription on the container that already takes the other mouse events.

The difficulty is that a wheel has no release. A drag ends with a button going up, which is where PanStop and TiltStop come from. A wheel turn is a series of separate events, and a camera told to zoom probably keeps zooming until it is told to stop. The control therefore has to decide when the gesture is over. I take a quiet period for that: each wheel event restarts a DispatcherTimer of 250 milliseconds, and when it runs out a ZoomStop goes out. A single notch is then a short nudge, and steady turning is one continuous zoom.

I considered sending a move and a stop for every notch, which needs no timer. That makes the camera jerk, and sending the stop straight after the move may leave it no time to move at all. Leaving the stop to the host is worse, since every host would have to invent the same timer to be safe.

For speed I want something that resembles the deflection of the thumb. A new zoom starts at 25 percent of MaxSpeed, and each further full notch in the same direction adds another 25 percent, capped at 100. The increment scales with the size of Delta relative to Mouse.MouseWheelDeltaForOneLine, which is 120, so touchpads that send many small deltas ramp smoothly and do not jump to full speed after four tiny events. Starting at a whole step and not at the scaled share means even a very small first delta gives a usable speed.

Take MaxSpeed at 255 and two notches forward, Delta 120 each, 100 milliseconds apart. Under the present lines nothing is subscribed to the wheel, so no command goes out. With the new handler the first notch raises ZoomIn at 25 percent, which is 63.75 and truncates to 63. The second raises ZoomIn at 50 percent, which is 127.5 and truncates to 127. About 250 milliseconds after the second notch comes one ZoomStop with a null Speed. This relies on CalcFromProcentage taking a plain percentage of its first argument, which is probably what it does.

Repeated zoom commands deserve the same restraint as pan and tilt, so I reuse _changeStep, the 75 millisecond interval, with a separate timestamp. Sharing a timestamp with pan or tilt would let a drag swallow zoom commands. A throttled notch still raises the percentage and still restarts the timer, so the next command that gets through carries the accumulated speed. If the last notch of a turn is throttled, its extra speed never goes out; the zoom simply finishes at the earlier speed, which is harmless because the stop follows shortly.

A reversal must not be throttled. If the operator turns forward and then one notch back 40 milliseconds later, holding the reversal back would keep the camera going the wrong way until the stop. So a change of direction resets the percentage to 25 and always goes out: with MaxSpeed 255 that is ZoomOut at 63 immediately. The very first notch follows the same path, because the stored command is null when no zoom is running and therefore differs from either direction. I do not put a ZoomStop between the two directions, since the new move command replaces the old one.

The order inside the zoom step matters. I record the direction and start the timer before raising the event. If a subscriber throws, the exception is traced in the control's usual way and the timer is already running, so the stop is still attempted. It also makes re-entrance safe: a subscriber that turns ZoomEnabled off while handling ZoomIn gets its stop, and no timer is left running afterwards.

Turning ZoomEnabled off must end an active zoom and not merely ignore later notches. The callback calls the same stop routine as the timer. That routine clears the stored command first and returns early if nothing is running, so changing the property on an idle control raises nothing, and a stop is never sent twice for one zoom. This also covers a template or style that sets the property before any wheel input has happened.

The timer runs at Input priority. A DispatcherTimer defaults to Background, which ranks below input, and a quick drag right after a wheel turn could then delay the stop while mouse moves keep arriving. The timer belongs to the dispatcher and not to the visual tree, so the stop still fires if the control is taken out of view in mid-zoom. I create it on first use and keep it, so applying a template again cannot add a second Tick handler.

Marking the wheel event as handled is a deliberate change that hosts will notice. Inside a ScrollViewer the same notch would otherwise zoom the camera and scroll the page away from under the pointer. When ZoomEnabled is false I return before touching the event, so the wheel bubbles just as it does today. A host that wants the old behaviour has an existing switch for it.

The media channel tab has a handler that takes the same PTZCommandEventArgs, and it needs no change to compile because neither the event nor its payload changes shape. If this control's event reaches it, it will start to receive zoom commands, since ZoomEnabled defaults to true. Whether it forwards them to the camera or ignores them still has to be checked. The comments on the payload, the event and the throttle interval describe pan and tilt alone, so they need to cover zoom as well.

Tests should pin down the sequence more than the exact timing. Four quick notches should never exceed MaxSpeed, a fifth should stay at it, and a rest should give exactly one ZoomStop. A reversal inside the throttle window should raise the opposite command at the starting speed. Switching ZoomEnabled off in mid-zoom should give one immediate stop and no second one from the timer. With it off from the start, a notch should raise nothing and leave Handled false.

@@ -5,7 +5,9 @@
  * PositionChanged to work out direction and speed per axis, places the thumb inside the circle and
  * confines the screen cursor to the container through a nested wrapper around the Win32 ClipCursor
  * call. Release recenters the thumb and raises PanStop and TiltStop, while per-axis timestamps
- * throttle repeated move commands.
+ * throttle repeated move commands. Turning the mouse wheel over the container raises ZoomIn or
+ * ZoomOut while ZoomEnabled is on; since a wheel has no release, a timer raises ZoomStop once the
+ * wheel has rested.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -78,9 +81,30 @@
             }
         }
         /// <summary>
-        /// Throttle interval in milliseconds, applied to pan and tilt separately.
+        /// Throttle interval in milliseconds, applied to pan, tilt and zoom separately.
         /// </summary>
         private int _changeStep = 75;
+        /// <summary>
+        /// Direction of the zoom in progress, ZoomIn or ZoomOut; null while no zoom is running.
+        /// </summary>
+        private PTZCommand? _zoomCommand = null;
+        /// <summary>
+        /// Share of MaxSpeed the current zoom has reached, as a percentage.
+        /// </summary>
+        private double _zoomProcent;
+        /// <summary>
+        /// Percentage a zoom starts with, and the amount each further full wheel notch adds.
+        /// </summary>
+        private double _zoomStepProcent = 25;
+        private DateTime _lastZoomChanged;
+        /// <summary>
+        /// Time in milliseconds without wheel input after which a zoom counts as finished.
+        /// </summary>
+        private int _zoomIdleTime = 250;
+        /// <summary>
+        /// Restarted by every wheel event; created on first use.
+        /// </summary>
+        private DispatcherTimer _zoomTimer;
 
         public bool ClipCursor
         {
@@ -141,6 +165,10 @@
             get { return (bool)GetValue(ZoomEnabledProperty); }
             set { SetValue(ZoomEnabledProperty, value); }
         }
+        /// <summary>
+        /// Decides whether the mouse wheel zooms. Turning it off ends a running zoom at once with
+        /// ZoomStop; while it is off, wheel events pass through the control unhandled.
+        /// </summary>
         public static readonly DependencyProperty ZoomEnabledProperty =
             DependencyProperty.Register("ZoomEnabled", typeof(bool), typeof(PTZJoystick), new FrameworkPropertyMetadata(true,
             new PropertyChangedCallback((s, e) =>
@@ -149,6 +177,10 @@
                 if (sender != null)
                 {
                     var newValue = (bool)e.NewValue;
+                    if (!newValue)
+                    {
+                        sender.StopZoom();
+                    }
                 }
             })));
 
@@ -166,8 +198,8 @@
             DependencyProperty.Register("MaxSpeed", typeof(int), typeof(PTZJoystick), new PropertyMetadata(255));
 
         /// <summary>
-        /// Payload of ExecutePTZCommand. Speed is null for the stop commands raised on release and
-        /// set for pan and tilt moves.
+        /// Payload of ExecutePTZCommand. Speed is null for the stop commands and set for pan, tilt
+        /// and zoom moves.
         /// </summary>
         public class PTZCommandEventArgs : EventArgs
         {
@@ -329,7 +361,8 @@
 
         /// <summary>
         /// Raised with at most one pan and one tilt command per position update, and with PanStop
-        /// then TiltStop on release.
+        /// then TiltStop on release. Wheel input raises ZoomIn or ZoomOut, followed by a single
+        /// ZoomStop when the wheel rests or ZoomEnabled is turned off.
         /// </summary>
         public event EventHandler<PTZCommandEventArgs> ExecutePTZCommand;
 
@@ -358,6 +391,7 @@
                 _joystickContainer.MouseDown += JoystickContainer_MouseDown;
                 _joystickContainer.MouseUp += JoystickContainer_MouseUp;
                 _joystickContainer.MouseMove += JoystickContainer_MouseMove;
+                _joystickContainer.MouseWheel += JoystickContainer_MouseWheel;
                 _joystickContainer.LostMouseCapture += JoystickContainer_LostMouseCapture;
                 // Sizes are read on Loaded rather than here because ActualWidth is only valid once
                 // layout has run.
@@ -528,6 +562,109 @@
         }
 
         /// <summary>
+        /// Turns wheel input into zoom. The event is marked as handled so that a surrounding
+        /// ScrollViewer does not scroll along; with ZoomEnabled off it is left untouched.
+        /// </summary>
+        private void JoystickContainer_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!ZoomEnabled || e.Delta == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+                ZoomChanged(e.Delta);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("EXCEPTION: " + ex.Message + " - FUNCTION: " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()", _controlName);
+            }
+        }
+
+        /// <summary>
+        /// Starts or continues a zoom: a positive delta zooms in, a negative one zooms out. Speed
+        /// grows while the wheel keeps turning the same way and starts over when it turns back.
+        /// </summary>
+        private void ZoomChanged(int delta)
+        {
+            var cmd = delta > 0 ? PTZCommand.ZoomIn : PTZCommand.ZoomOut;
+            var directionChanged = _zoomCommand != cmd;
+            if (directionChanged)
+            {
+                _zoomCommand = cmd;
+                _zoomProcent = _zoomStepProcent;
+            }
+            else
+            {
+                // Touchpads send fractions of a notch, which add the same fraction of a step.
+                var step = Math.Abs(delta) * _zoomStepProcent / Mouse.MouseWheelDeltaForOneLine;
+                _zoomProcent = Math.Min(100, _zoomProcent + step);
+            }
+
+            // The timer is started before the command is raised, so a stop follows even if a
+            // subscriber throws.
+            RestartZoomTimer();
+
+            // A new direction is sent at once; only repeats in the same direction are throttled.
+            if (directionChanged || DateTime.Now.Subtract(_lastZoomChanged).TotalMilliseconds > _changeStep)
+            {
+                _lastZoomChanged = DateTime.Now;
+                if (ExecutePTZCommand != null)
+                {
+                    var speed = (int)CalcFromProcentage(MaxSpeed, _zoomProcent);
+                    ExecutePTZCommand(this, new PTZCommandEventArgs(cmd, speed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at Input priority, so a drag in progress does not hold back the stop command.
+        /// </summary>
+        private void RestartZoomTimer()
+        {
+            if (_zoomTimer == null)
+            {
+                _zoomTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _zoomTimer.Interval = TimeSpan.FromMilliseconds(_zoomIdleTime);
+                _zoomTimer.Tick += ZoomTimer_Tick;
+            }
+            _zoomTimer.Stop();
+            _zoomTimer.Start();
+        }
+
+        private void ZoomTimer_Tick(object sender, EventArgs e)
+        {
+            StopZoom();
+        }
+
+        /// <summary>
+        /// Ends a running zoom with one ZoomStop; does nothing when no zoom is running.
+        /// </summary>
+        private void StopZoom()
+        {
+            if (!_zoomCommand.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                _zoomCommand = null;
+                _zoomTimer.Stop();
+                if (ExecutePTZCommand != null)
+                {
+                    ExecutePTZCommand(this, new PTZCommandEventArgs(PTZCommand.ZoomStop));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("EXCEPTION: " + ex.Message + " - FUNCTION: " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "()", _controlName);
+            }
+        }
+
+        /// <summary>
         /// Maps a position to per-axis commands: left of centre pans left, right of centre pans
         /// right, below tilts down and above tilts up. An axis exactly on the centre line produces
         /// nothing. Speed is the share of the radius covered times MaxSpeed, truncated to int.
